A ZahlungsartenDb row can hold installment values that make no sense, and nothing in the class says so. A negative AnzahlRaten, a FixerTag of 45, a FixerMonat of 13, a cost share that is NaN or infinite, or a ZArtAlternativZArtID naming the row itself all pass silently and surface later, far from their cause. Such a row should be checkable through .NET's standard object validation, with every problem reported at once and each message giving the row's Kode, the field and the value. FixerTag allows 0 to 31, FixerMonat 0 to 12. Loading rows and setting properties must behave as today.

ZahlungsartenDb is a plain row class: its properties accept whatever they are given, and its comments openly admit the consequences. The note on AnzahlRaten says the value is not tied to the filled slots, and the one on ZArtAlternativZArtID says a row may point to itself. No member turns a bad value into a message, so whoever fills a row wrongly finds out only when something downstream uses it.

The cause is not one missing check but the lack of any place where the row can be judged as a whole. The slot values are spread over many similarly named fields, so a typing slip in one of them is easy to make and tedious to find. A useful error therefore has to name the exact field and show its value. It should also carry the row's Kode, because a bare field name does not help someone importing many rows.

I want the class to implement IValidatableObject from System.ComponentModel.DataAnnotations. That is the platform's own contract for this purpose: Validator.TryValidateObject recognises it and collects the results, and each ValidationResult carries the member name beside the text. A home-made error type would need its own consumer, while this one already fits existing tooling.

Throwing from the setters is the obvious alternative, and I reject it. It would stop at the first bad value, it would force every auto property concerned into a longer form, and it could make an existing stored row impossible to load, depending on how EF Core writes the property. A check that runs only on request lets an old, faulty row still be read and corrected. Range attributes on each field would handle the simple limits, but not the comparison of two properties, and the rules would end up scattered over the whole class.

The rules have to stay within what the fields clearly mean. A negative AnzahlRaten cannot be a count, so it is reported. I do not set an upper limit: there is an X slot besides the six numbered ones, and a count above six may probably be legitimate because of it. Nor do I compare the count with the filled slots, since an all-zero slot could well be a valid immediate payment.

For the fixed day and month I accept zero, because that is what an untouched int holds and most rows probably leave these fields alone. Above that, 31 and 12 are the natural ends. I deliberately do not reject day 31 combined with a shorter month, since the code that computes due dates may treat it as the end of the month. Whether any existing data uses a larger number as a special marker still has to be checked before a caller makes the validation mandatory.

The cost shares are doubles, so a division by zero upstream can leave NaN or infinity in them, and either one spoils every sum it enters. Many databases probably refuse such values as well, with an error that does not say which of the many columns is at fault. I report those two cases only. Checking that the shares add up would need a known total and a tolerance, and the class states neither, so the comment there should say plainly that no such check is made.

The self-reference is a direct comparison of ZArtAlternativZArtID with ID. It is skipped when ID is null or empty, because two unset strings on a new row do not amount to a reference. Longer loops stay undetected. Following them would mean reading the virtual navigation property, which can trigger database queries when lazy loading is on, and a validation method should not do that behind the caller's back. The comparison is also exact as to case, which errs towards staying silent.

Take a row with Kode Z30, Rate2FixerTag 45 and Rate3FixerMonat 13. Today both assignments succeed and a run of the standard validator finds nothing to object to in them. Afterwards the assignments still succeed, but validation gives two results, the first reading "Zahlungsart 'Z30': Rate2FixerTag is 45, but it must be between 0 and 31." and the second naming Rate3FixerMonat, 13 and the range 0 to 12. A row with WarenRateX set to NaN likewise gets a result that names WarenRateX.

Existing users keep what they have. CustomerContext exposes the type as a DbSet and KundenDb holds it as a navigation property, and neither depends on which interfaces it implements. EF Core maps properties, not methods, so the model gains no column, and EF Core does not run object validation while saving. The one place where behaviour could shift is an ASP.NET endpoint that binds this class directly from a request, because model validation there would pick the interface up. That is unlikely for a persistence class, but worth a quick search.

Several comments have to move with the code. The remarks on AnzahlRaten and on the self-reference would otherwise describe a class that notices nothing, and the advice on adding a slot should mention that the validation lists the slots too. That list is the maintenance cost of this approach. I prefer it to reflection over property names, because a renamed property then breaks the build where its value is read.

Tests should pin down that a freshly constructed row gives no results, that 0 and 31 pass for a fixed day while -1 and 32 do not, and the same around 0 and 12 for a month. One case should cover the X slot, since it is the easiest to forget, and another an infinite share. A row with several faults must return all of them, and the member names must match real properties, which a test can confirm against the type itself because those names are partly assembled from strings.

@@ -4,14 +4,17 @@
  * have a Teil int, a Rate int and one double per slot. Unlike the other classes in this document,
  * it does not implement IEntityWithRadixInaktivGesperrt or IEntityWithBezeichnung123; it uses
  * KurzBez1-3 for its texts, and Inaktiv is an int. Its one navigation property points back to the
- * same type through ZArtAlternativZArtID.
+ * same type through ZArtAlternativZArtID. Validate reports fields whose values cannot be right;
+ * nothing in this class calls it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Customer
 {
-    public class ZahlungsartenDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt
+    public class ZahlungsartenDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt, IValidatableObject
     {
         public string ID { get; set; }
         public string FirmaID { get; set; }
@@ -25,13 +28,14 @@
         public int DokumentRate1 { get; set; }
         public int RateAb { get; set; }
         /// <summary>
-        /// AnzahlRaten is a plain int, and the class does not tie it to how many of the slot groups
-        /// below are filled.
+        /// AnzahlRaten is a plain int. Validate reports a negative value, but the class does not tie
+        /// it to how many of the slot groups below are filled.
         /// </summary>
         public int AnzahlRaten { get; set; }
         /// <summary>
         /// Each slot keeps four ints here and a fifth, RateNFixerMonat, further down. When adding
-        /// or changing a slot, keep all five fields and the matching per-kind doubles in step.
+        /// or changing a slot, keep all five fields, the matching per-kind doubles and the lists in
+        /// Validate in step.
         /// </summary>
         public int Rate1Monat { get; set; }
         public int Rate1Tage { get; set; }
@@ -79,7 +83,8 @@
         public int WarenRate { get; set; }
         /// <summary>
         /// These shares are doubles, so an even three-way split such as 1/3 each cannot be stored
-        /// exactly, and any check that they add up to a total needs a tolerance.
+        /// exactly, and any check that they add up to a total needs a tolerance. Validate makes no
+        /// such check; it only reports a share that is NaN or infinite.
         /// </summary>
         public double WarenRate1 { get; set; }
         public double WarenRate2 { get; set; }
@@ -166,7 +171,8 @@
         public int IntraInkasso { get; set; }
         /// <summary>
         /// ZArtAlternativZArtID refers to another ZahlungsartenDb through the navigation property
-        /// at the end. The class does not prevent a row from pointing to itself or forming a loop.
+        /// that ends the property list. Validate reports a row that points to itself, but a loop
+        /// over several rows is neither prevented nor reported.
         /// </summary>
         public string ZArtAlternativZArtID { get; set; }
         /// <summary>
@@ -208,5 +214,68 @@
         /// EF Core lazy-loading proxy can override it when that feature is on.
         /// </summary>
         public virtual ZahlungsartenDb Zahlungsarten_ZArtAlternativZArtID { get; set; }
+
+        /// <summary>
+        /// Reports each field whose value cannot be right, naming the row, the field and the value.
+        /// It changes nothing, and setting a property or loading a row does not trigger it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AnzahlRaten < 0)
+            {
+                yield return FieldError(nameof(AnzahlRaten), AnzahlRaten, "must not be negative");
+            }
+
+            foreach (var (slot, tag, monat) in new[]
+            {
+                ("Rate1", Rate1FixerTag, Rate1FixerMonat),
+                ("Rate2", Rate2FixerTag, Rate2FixerMonat),
+                ("Rate3", Rate3FixerTag, Rate3FixerMonat),
+                ("Rate4", Rate4FixerTag, Rate4FixerMonat),
+                ("Rate5", Rate5FixerTag, Rate5FixerMonat),
+                ("Rate6", Rate6FixerTag, Rate6FixerMonat),
+                ("RateX", RateXFixerTag, RateXFixerMonat)
+            })
+            {
+                if (tag < 0 || tag > 31)
+                {
+                    yield return FieldError(slot + "FixerTag", tag, "must be between 0 and 31");
+                }
+                if (monat < 0 || monat > 12)
+                {
+                    yield return FieldError(slot + "FixerMonat", monat, "must be between 0 and 12");
+                }
+            }
+
+            foreach (var (kind, shares) in new[]
+            {
+                ("WarenRate", new[] { WarenRate1, WarenRate2, WarenRate3, WarenRate4, WarenRate5, WarenRate6, WarenRateX }),
+                ("MwStRate", new[] { MwStRate1, MwStRate2, MwStRate3, MwStRate4, MwStRate5, MwStRate6, MwStRateX }),
+                ("StempelRate", new[] { StempelRate1, StempelRate2, StempelRate3, StempelRate4, StempelRate5, StempelRate6, StempelRateX }),
+                ("BankRate", new[] { BankRate1, BankRate2, BankRate3, BankRate4, BankRate5, BankRate6, BankRateX }),
+                ("VerpackRate", new[] { VerpackRate1, VerpackRate2, VerpackRate3, VerpackRate4, VerpackRate5, VerpackRate6, VerpackRateX }),
+                ("TransportRate", new[] { TransportRate1, TransportRate2, TransportRate3, TransportRate4, TransportRate5, TransportRate6, TransportRateX }),
+                ("WSpesenRate", new[] { WSpesenRate1, WSpesenRate2, WSpesenRate3, WSpesenRate4, WSpesenRate5, WSpesenRate6, WSpesenRateX })
+            })
+            {
+                for (var i = 0; i < shares.Length; i++)
+                {
+                    if (double.IsNaN(shares[i]) || double.IsInfinity(shares[i]))
+                    {
+                        yield return FieldError(kind + (i < 6 ? (i + 1).ToString() : "X"), shares[i], "must be a finite number");
+                    }
+                }
+            }
+
+            if (!string.IsNullOrEmpty(ID) && ZArtAlternativZArtID == ID)
+            {
+                yield return FieldError(nameof(ZArtAlternativZArtID), ZArtAlternativZArtID, "must not be the row's own ID");
+            }
+        }
+
+        private ValidationResult FieldError(string field, object value, string rule)
+        {
+            return new ValidationResult($"Zahlungsart '{Kode}': {field} is {value}, but it {rule}.", new[] { field });
+        }
     }
 }
